The branch list offered for B2B login comes back in whatever order the business layer happens to return its rows, and a caller has no say in it. With more than a handful of branches, a login screen that shows the list as it stands is hard to scan. The result maps codes to titles, so re-sorting it afterwards means rebuilding it. Let a caller ask for the branches ordered by code or by title when fetching them. Callers that ask for nothing special must keep getting exactly the list and order they get today.

GetBranches asks the business layer for a DataTable, walks branches.Rows from first to last and adds each row to a NameValueCollection, with SUBE_KODU as the key and UNVAN as the value. That collection keeps its keys in the order they were first added, so the row order of the table becomes the order of the list. Nothing in the signature, which takes only Company and BranchCodes, lets a caller influence that.

The need sits here because this is the last point where the branches are still rows. Once they are in a NameValueCollection there is no sort to call: a caller has to pull out keys and values, order them and build a second collection. Two login controls are built on this class, and each would have to repeat that work. They probably feed the result to a selection list, though how they use it still has to be checked.

I add an overload of GetBranches with a third argument, a small enum with three values: as returned, by code, by title. The two-argument method stays with its signature and delegates with the as-returned value, so existing calls compile and behave as before. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and anything built against the old one would need rebuilding. A boolean would cover only one of the two useful orders and would read poorly at the call site.

For the sorting itself I use DataTable.Select with an empty filter and a sort expression. It needs no new import, and it compares values by the column's own type and by the table's own culture and case settings, which matters for titles with non-English letters. Calling ToString and comparing strings by hand would lose both. Asking the business layer to sort would mean changing its GetBranches call as well, which is more than a display order deserves.

The as-returned case must not go through Select. Without a sort expression, Select may follow the primary key when the table has one, and that could quietly reorder today's list. So that case copies branches.Rows into an array, which preserves the row order exactly. It is also the default branch of the switch, so an undefined enum value falls back to today's order.

Take three rows: 3 Ankara, 1 Merkez, 2 Bursa. Today the keys come out as 3, 1, 2, and the two-argument call still gives that. By code they come out as 1, 2, 3, and by title as 3, 2, 1, that is Ankara, Bursa, Merkez. If SUBE_KODU is a numeric column, 2 sorts before 10; if it holds text, 10 comes first. The short[] parameter suggests numbers, but the column type is still to be checked.

Repeated codes need some care, because Add appends a second value under an existing key. With rows 5 Merkez, 7 Liman, 5 Depo, today's keys are 5 and 7, and code 5 reads as "Merkez,Depo". By title the keys are again 5 and 7, but code 5 reads as "Depo,Merkez", since Depo is now added first. A repeated code therefore sits where its first sorted row falls. I leave that merging alone and only settle ties: each sort uses the other column as its second key, so equal titles follow their codes.

The null result for a table that RCCoreLib.Assigned rejects stays, since the ordering happens only inside that check, and an empty table gives an empty collection in every order. Tests should pin the three orders on the rows above, the equality of the two-argument call with the as-returned order on a table that has a primary key, and the repeated-code case. The summary at the top of the file describes the GetBranches result, so it should mention the choice of order too.

@@ -2,7 +2,7 @@
  * Forwards B2B login work to business-layer objects through InvokeBll. User checks and user info
  * go to the user-management object, while credential checks and branch lists go to the login
  * object named by BusinessObjectTypeName. Only GetBranches reshapes its result, into a
- * code-to-title collection.
+ * code-to-title collection whose order the caller can choose through BranchListOrder.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -17,6 +17,17 @@
 
 namespace Dorlevel.UIService.Core.B2B.Login
 {
+    // The order in which GetBranches hands back the branches.
+    public enum BranchListOrder
+    {
+        // The row order of the business layer's result.
+        AsReturned,
+        // By SUBE_KODU, then by UNVAN.
+        ByCode,
+        // By UNVAN, then by SUBE_KODU.
+        ByTitle
+    }
+
     public class B2BLoginUI : NECOUI<B2BLoginPOPS>
     {
         public override LanguageResource Caption
@@ -44,6 +55,13 @@
 
         public NameValueCollection GetBranches(string Company, short[] BranchCodes)
         {
+            return GetBranches(Company, BranchCodes, BranchListOrder.AsReturned);
+        }
+
+        // The collection keeps its keys in the order they are first added, so Order decides the
+        // order in which a caller reads the branches.
+        public NameValueCollection GetBranches(string Company, short[] BranchCodes, BranchListOrder Order)
+        {
             NameValueCollection nameValueCollection = null;
             DataTable branches = InvokeBll(BusinessObjectTypeName, "GetBranches", Company, BranchCodes) as DataTable;
             // The result stays null unless RCCoreLib.Assigned accepts the table, and the as-cast
@@ -51,7 +69,7 @@
             if (RCCoreLib.Assigned(branches))
             {
                 nameValueCollection = new NameValueCollection();
-                foreach (DataRow row in branches.Rows)
+                foreach (DataRow row in GetBranchRows(branches, Order))
                 {
                     // A repeated SUBE_KODU adds a second value under the same key rather than
                     // replacing the first.
@@ -61,6 +79,23 @@
             return nameValueCollection;
         }
 
+        private static DataRow[] GetBranchRows(DataTable branches, BranchListOrder Order)
+        {
+            switch (Order)
+            {
+                case BranchListOrder.ByCode:
+                    return branches.Select("", "SUBE_KODU, UNVAN");
+                case BranchListOrder.ByTitle:
+                    return branches.Select("", "UNVAN, SUBE_KODU");
+                default:
+                    // Select without a sort may follow the primary key, so the rows are copied
+                    // to keep the order of the table.
+                    DataRow[] rows = new DataRow[branches.Rows.Count];
+                    branches.Rows.CopyTo(rows, 0);
+                    return rows;
+            }
+        }
+
         public B2BUDAL GetB2BUserInfo(LogonDetail logonDetail, string UserName)
         {
             return InvokeBll(Catalogs.BLL.Core.B2B.USERMANAGEMENT_BLL, "GetB2BUserInfo", logonDetail, UserName) as B2BUDAL;
